The retry rules are harder to read than they need to be. The transient check repeats "true" for every case and warns that order matters when it doesn't, and the retry delay spells out the same doubling formula twice. State each rule once so that a future change to the backoff can't be applied to only one kind of error. Results must stay exactly as they are.

IsTransient is a yes/no question written as a seven-arm switch in which six arms give true and the fallback gives false. RequestTimeout and GatewayTimeout each get their own CalrezoApiException arm although they differ only in the status code. The comment above says specific subtypes must come before the general patterns, but every matching arm returns the same value, so swapping them changes nothing. That comment sends a reader looking for a hazard that isn't there.

GetRetryDelay has the more costly repetition. Math.Pow(2, attemptNumber - 1) appears once for CalrezoServerException and again, inside a Math.Min with 30, for everything else that is transient. The only real difference between the two is the cap, yet it has to be found by comparing two expressions. If someone changes the base or the offset in one arm, the other silently keeps the old curve. The fallback arm also hides a second decision, transient or not, in a nested conditional.

For the first method I want a single "is" pattern joined with "or", with the two status codes combined inside one property pattern. The short remarks on server errors, rate limits, network errors and timeouts are still useful, so they stay beside their types. For the second, early returns fit better than a switch: a rate limit returns its RetryAfter, a non-transient exception returns null, and what remains computes the backoff once and decides whether to cap it. A separate helper taking an optional maximum would also remove the duplicate, but with both uses in one method a local variable is enough. Applying the cap to server errors too would be simpler still, but the existing comment states that they double without one, and that would change the waits callers get.

The rate-limit check has to stay ahead of the transient check, because rate limits are transient as well and would otherwise receive a computed backoff instead of the server's wait. Server errors pass the transient check, so they still reach the calculation. A CalrezoServerException at attempt 7 gives 64 seconds under the present arms and 64 under the new return, while an HttpRequestException at attempt 7 gives 30 both ways, since 64 is limited by the minimum. At attempt 4 both kinds give 8 seconds. An ArgumentException gives null before and after. A null exception also still yields false from IsTransient, because neither form matches it.

Tests should pin the points where the branches part: attempts 5 and 6 for a network error, which give 16 and then 30 seconds, against 16 and 32 for a server error. They should also check that a rate limit returns its own RetryAfter whatever the attempt number, that a TaskCanceledException whose token was cancelled is not transient and has no delay, and that both timeout status codes still count as transient.

@@ -16,18 +16,12 @@
     /// </summary>
     public static bool IsTransient(this Exception exception)
     {
-        // Order matters: the specific subtypes must be matched before the general
-        // CalrezoApiException patterns.
-        return exception switch
-        {
-            CalrezoServerException => true, // 5xx errors are generally transient
-            CalrezoRateLimitException => true, // Rate limit errors are transient
-            CalrezoApiException { StatusCode: HttpStatusCode.RequestTimeout } => true,
-            CalrezoApiException { StatusCode: HttpStatusCode.GatewayTimeout } => true,
-            HttpRequestException => true, // Network-level errors
-            TaskCanceledException { CancellationToken.IsCancellationRequested: false } => true, // Timeout
-            _ => false
-        };
+        return exception
+            is CalrezoServerException // 5xx errors are generally transient
+            or CalrezoRateLimitException // Rate limit errors are transient
+            or CalrezoApiException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout }
+            or HttpRequestException // Network-level errors
+            or TaskCanceledException { CancellationToken.IsCancellationRequested: false }; // Timeout
     }
 
     /// <summary>
@@ -37,14 +31,16 @@
     {
         // Rate limits use the server-given wait; server errors double each attempt without a cap,
         // e.g. attempt 4 gives 8 s.
-        return exception switch
-        {
-            CalrezoRateLimitException rateLimitEx => rateLimitEx.RetryAfter,
-            CalrezoServerException => TimeSpan.FromSeconds(Math.Pow(2, attemptNumber - 1)), // Exponential backoff
-            _ => exception.IsTransient()
-                ? TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attemptNumber - 1), 30)) // Max 30 seconds
-                : null
-        };
+        if (exception is CalrezoRateLimitException rateLimitEx)
+            return rateLimitEx.RetryAfter;
+
+        if (!exception.IsTransient())
+            return null;
+
+        // Exponential backoff; everything except server errors waits at most 30 seconds
+        var backoffSeconds = Math.Pow(2, attemptNumber - 1);
+        return TimeSpan.FromSeconds(
+            exception is CalrezoServerException ? backoffSeconds : Math.Min(backoffSeconds, 30));
     }
 
     /// <summary>
